A resource type can implement `IDisposableResource<>` for more than one resource contract, but the garbage collector engine lookup only ever considers one of them, and which one is left to the order in which reflection lists interfaces. If that contract has no engine, the resource is reported as having none even though another of its contracts does. Every disposable contract of the resource should count, the most specific one should win, and the choice should be predictable. Resources with a single contract, or none, must get what they get today.

`GetGarbageCollectorEngineForResource` takes the runtime type of the resource, asks `GetDisposableResourceInterface` for one closed `IDisposableResource<>`, turns its type argument into an engine type and returns whatever the service accessor gives for it. The selection is a `FirstOrDefault` over `GetInterfaces`, and the comment there already admits that only the first match is used and that the order is not guaranteed. For a resource with one disposable contract that is harmless. With two or more it is a real defect, because the answer depends on something the resource author does not control.

The failure has two forms. In the first, the contract that happens to come first has no registered engine, so the accessor presumably gives null and the method returns it without looking further. `DoesResourceHaveGarbageCollectorEngine` is just a null check on that same result, so it answers false for a resource that does have a usable engine, and whoever relies on it probably skips the cleanup silently. In the second, both contracts have engines and the more general one is picked, so the collection may run with logic meant for a base contract.

Take a resource class that implements `IDisposableResource<IBaseResource>` and `IDisposableResource<IDerivedResource>`, where `IDerivedResource` extends `IBaseResource` and only the derived contract has an engine. If reflection lists the base one first, the present lines ask for `IResourceGarbageCollectorEngine<IBaseResource>`, get null and return null. With the new lines the derived contract is tried first, its engine is returned, and the base contract is never asked for. If only the base contract had an engine, the derived request would give null and the loop would go on to the base one and find it.

Collecting all the contracts is not enough by itself, since looping over them in reflection order would still leave the choice open when two engines exist. I rank each contract by how many of the collected contracts it can be assigned to, itself included. A derived contract can be assigned to everything its base can, plus itself, so its count is always strictly higher. In the example `IDerivedResource` scores 2 and `IBaseResource` scores 1, whichever way they are listed.

Unrelated contracts can end up with equal counts, and there is no meaningful notion of one being more specific. I break those ties by `FullName` with an ordinal comparison, which is arbitrary but repeatable and independent of culture. Throwing on ambiguity is the other option, but it would turn a resource that gets an engine today into a failure, and nothing in this lookup suggests callers are ready for that.

I keep the fallback in the public method instead of the reflection helper, because only the accessor knows whether an engine is registered. The helper then has one job, producing the ordered contract types, and the method stops at the first engine it gets. This relies on the accessor returning null for an unregistered type. The null check in `DoesResourceHaveGarbageCollectorEngine` suggests that it does, but it still has to be checked against the accessor's implementation.

The ordinary cases hold. With one contract the list has one element, the accessor is asked once for the same engine type, and its result, null included, comes back. With no contract the loop body never runs, so the accessor is not touched and null is returned. A null resource still fails on `GetType` before anything else. The searcher is registered as a singleton, and the new code keeps no state between calls, so that stays safe. The opening comment of the file speaks of a single interface and has to describe the ordered search instead.

Tests should use a fake accessor and pin down the related pair with only the derived engine, only the base engine, and both, expecting the derived engine when both exist. Two unrelated contracts with engines should always yield the one whose full name sorts first. A single-contract resource should cause exactly one request, and a resource without contracts should cause none.

@@ -1,10 +1,12 @@
 /*
  * Finds the garbage-collector engine for a resource object by reflection. It searches the
- * resource's runtime type for an implemented IDisposableResource<T> and takes its type argument T.
- * It then builds IResourceGarbageCollectorEngine<T> and asks the service accessor for that type.
+ * resource's runtime type for every implemented IDisposableResource<T> and takes each type argument T.
+ * Going from the most specific T to the least specific, it builds IResourceGarbageCollectorEngine<T>
+ * and asks the service accessor for that type, until an engine is found.
  * If no such interface is found, it returns null without touching the accessor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlraLio.Core.DependencyInjection;
 using AlraLio.Domain.Activities.Project.Engine;
@@ -30,15 +32,19 @@
         public object GetGarbageCollectorEngineForResource(object resource)
         {
             // A null resource throws here, because GetType is called on it.
-            var disposableResourceInterface = GetDisposableResourceInterface(resource.GetType());
+            var disposableResourceTypes = GetDisposableResourceTypes(resource.GetType());
 
-            if (disposableResourceInterface is not null)
+            foreach (var disposableResourceType in disposableResourceTypes)
             {
-                var disposableResourceType = GetDisposableResourceType(disposableResourceInterface);
-
                 var engineType = GetEngineType(disposableResourceType);
 
-                return _serviceAccessor.GetService(engineType);
+                var engine = _serviceAccessor.GetService(engineType);
+
+                // A contract without a registered engine does not end the search.
+                if (engine is not null)
+                {
+                    return engine;
+                }
             }
 
             return null;
@@ -47,14 +53,21 @@
         /// <inheritdoc/>
         public bool DoesResourceHaveGarbageCollectorEngine(object resource) => GetGarbageCollectorEngineForResource(resource) is not null;
 
-        private static Type GetDisposableResourceInterface(Type resourceType)
+        private static IReadOnlyList<Type> GetDisposableResourceTypes(Type resourceType)
         {
-            // If the type implements more than one closed IDisposableResource<>, only the first
-            // one that GetInterfaces returns is used, and GetInterfaces returns interfaces in no
-            // guaranteed order.
-            return resourceType
+            var disposableResourceTypes = resourceType
                 .GetInterfaces()
-                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IDisposableResource<>));
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IDisposableResource<>))
+                .Select(GetDisposableResourceType)
+                .ToList();
+
+            // GetInterfaces returns interfaces in no guaranteed order, so the order is set here.
+            // A derived contract is assignable to more of the found contracts than its base is,
+            // which puts the most specific one first. The name only settles ties.
+            return disposableResourceTypes
+                .OrderByDescending(x => disposableResourceTypes.Count(y => y.IsAssignableFrom(x)))
+                .ThenBy(x => x.FullName, StringComparer.Ordinal)
+                .ToList();
         }
 
         private static Type GetDisposableResourceType(Type disposableResourceInterface)
